Two tests make claims about profiles that they do not prove. The restart test searches the raw profiles file for the deleted profile's name, which has an accented letter; if the file stores that letter as an escape, the check passes even with the profile still there. The disabled-profile test says the selection is cleared, but nothing is selected beforehand. Both should fail when the behaviour is broken. We also want proof that an undeleted accented profile really is found in storage, and that the test flag is stored only for profiles where it was ticked. Existing checks must stay.

The restart test ends by reading Profiles.json as plain text and asserting that "Druhý" does not occur in it. That is a check for absence, and such a check is only worth something if the same search would find the name when it is there. Here that depends on how the app writes JSON. A serializer that keeps to ASCII writes the last letter as an escape, and a raw substring search for "Druhý" then never matches, whatever the file holds.

Suppose deletion silently fails and the file still holds a profile whose name is written as "Druh\u00FD". The present assertion looks for the characters D, r, u, h, ý, finds only the escaped form, and passes. When the JSON is parsed first, the same value comes out as "Druhý", and an assertion over the decoded values fails, as it should. If the file holds a literal ý, both ways of looking agree. I do not know from these lines which form the app writes, and the test should not depend on it.

The disabled-profile test has a similar hole. It creates a fresh ClientConfigs, assigns the id of a disabled item and expects SelectedConfig to be Guid.Empty. Nothing is selected before that, so the value is most likely Guid.Empty from the start. A setter that raises the event with null but leaves the old selection in place would satisfy both assertions, although the test's name promises that the selection is cleared.

For the stored file I want to compare decoded text values. Searching for the ASCII prefix "Druh" would be shorter, but it ties the check to one name and could match an unrelated property name. Searching for both the literal and the escaped spelling is worse, because escapes may use upper or lower case hex digits. Parsing with JsonDocument from System.Text.Json removes the question altogether.

I also do not want the test to commit to the layout of the file. Whether the profiles sit in a top-level array or under some property is the app's business, and nothing in this test needs to know it. So TextValues walks the whole document and gathers every string value from arrays and objects at any depth. Property names are left out, which is right, since a profile's name is a value. Numbers, booleans and nulls are skipped.

The decoded absence check needs its own control. After the restart, the values must contain "Pokladna 1" and must not contain "Druhý". The first assertion shows that the walk really reaches profile names; without it, an empty list would pass the second one. These are whole-value comparisons, not substring searches, which is fine because both names are typed in full. The raw text assertion stays beside them, so nothing that is checked today is lost.

That still leaves the accented name itself. I add a case that creates "Pokladna" and "Druhý" in the same way, deletes neither, closes the phone and expects both names among the stored values. If the app ever mangled the ý on its way to disk, the deletion check would be empty again, and this case would say so. It waits for "Pokladna" before closing, because while the second profile is being saved that name should appear only on the list. Waiting for "Druhý" could match the field it has just been typed into.

The same case gives the test flag a counterpart. The restart test expects "IsTest":true in the file after the box is ticked, but that alone would also hold if every profile were stored with the flag on. With two profiles on which nobody touches the box, the text must not contain "IsTest":true. I keep this as a raw text check in the same spelling as the existing one, so the two mirror each other.

For the disabled profile I keep the present round as it is, since choosing a disabled profile from an empty selection is a case of its own. I then add an enabled item, "Zapnutý", and a second round. Selecting it must make SelectedConfig equal to its id and report that same item; selecting "Vypnutý" again must bring back Guid.Empty and null. With a setter that fails to clear, the present assertions see Guid.Empty both before and after and pass, whereas the second round sees the id of "Zapnutý" where it expects Guid.Empty and fails.

The middle assertions matter as much as the last ones. They establish that there is a selection to clear, and that the reported variable is not null just before the final step, so the closing null can only come from a new event. This assumes that an enabled item with only an id and a name can be selected, which is probably so because the rule is about Enabled; if it is not, the test stops at that point and does not pass quietly.

Nothing here touches what other tests rely on. The login and update tests and the waiter take their device folders from NewDevice, and that method keeps its name and its result. AddProfile is reused with the same arguments, and the new parsing helpers are private to the class. The only new dependencies are two namespaces of the standard library, for the list and for the JSON reader. What still has to be confirmed is that the test project targets a framework that includes System.Text.Json, which is probable for a project written in this style.

@@ -5,7 +5,9 @@
  * calls is how a test shows that profiles survive a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text.Json;
 using Devices;
 using MelriVan.Models.Core;
 using Xunit;
@@ -31,6 +33,29 @@
             var screen = phone.Screen();
             Assert.Contains("[LoginByUserTabPage]", screen);
             Assert.Contains("Chyba při načítání profilů", screen);
+        }
+
+        [Fact]
+        public void Profiles_neither_edited_nor_deleted_are_both_stored_without_the_test_flag()
+        {
+            var device = NewDevice();
+            using (var phone = Phone.Start(device))
+            {
+                phone.Answer("ok");
+                phone.Tap("Settings_Black_32");
+                phone.Answer("ok");
+                AddProfile(phone, "Pokladna");
+                AddProfile(phone, "Druhý");
+                // The second profile's detail page does not name the first one, so this waits for
+                // the list.
+                Assert.Contains("Druhý", phone.WaitFor("Pokladna"));
+            }
+
+            var profiles = File.ReadAllText(Path.Combine(device, "files", "Profiles.json"));
+            Assert.DoesNotContain("\"IsTest\":true", profiles);
+            var texts = TextValues(profiles);
+            Assert.Contains("Pokladna", texts);
+            Assert.Contains("Druhý", texts);
         }
 
         [Fact]
@@ -67,6 +92,10 @@
                 var profiles = File.ReadAllText(Path.Combine(device, "files", "Profiles.json"));
                 Assert.Contains("\"IsTest\":true", profiles);
                 Assert.DoesNotContain("Druhý", profiles);
+                // The raw text may hold "ý" as an escape, so the decoded values are checked too.
+                var texts = TextValues(profiles);
+                Assert.Contains("Pokladna 1", texts);
+                Assert.DoesNotContain("Druhý", texts);
             }
         }
 
@@ -76,6 +105,8 @@
             var vypnuty = new ClientConfigs.ClientConfigItem() { Id = Guid.NewGuid(), Name = "Vypnutý", Enabled = false };
             var configs = new ClientConfigs();
             configs.Items.Add(vypnuty);
+            var zapnuty = new ClientConfigs.ClientConfigItem() { Id = Guid.NewGuid(), Name = "Zapnutý", Enabled = true };
+            configs.Items.Add(zapnuty);
             // Starts out as the item itself, so a null afterwards proves that the event fired and
             // reported no profile.
             var reported = vypnuty;
@@ -85,6 +116,43 @@
 
             Assert.Equal(Guid.Empty, configs.SelectedConfig);
             Assert.Null(reported);
+
+            // Nothing was selected before the first round. Only a second one, coming from an
+            // enabled profile, shows that an existing selection is cleared.
+            configs.SelectedConfig = zapnuty.Id;
+            Assert.Equal(zapnuty.Id, configs.SelectedConfig);
+            Assert.Same(zapnuty, reported);
+
+            configs.SelectedConfig = vypnuty.Id;
+            Assert.Equal(Guid.Empty, configs.SelectedConfig);
+            Assert.Null(reported);
+        }
+
+        /// <summary>All string values of a JSON text at any depth, with escapes decoded.</summary>
+        static List<string> TextValues(string json)
+        {
+            var texts = new List<string>();
+            using var document = JsonDocument.Parse(json);
+            CollectTexts(document.RootElement, texts);
+            return texts;
+        }
+
+        static void CollectTexts(JsonElement element, List<string> texts)
+        {
+            switch (element.ValueKind)
+            {
+                case JsonValueKind.String:
+                    texts.Add(element.GetString());
+                    break;
+                case JsonValueKind.Array:
+                    foreach (var item in element.EnumerateArray())
+                        CollectTexts(item, texts);
+                    break;
+                case JsonValueKind.Object:
+                    foreach (var property in element.EnumerateObject())
+                        CollectTexts(property.Value, texts);
+                    break;
+            }
         }
 
         static void AddProfile(Phone phone, string name)
